The about dialog's setup code is harder to read and maintain than a three-control form should be. The two text labels are built with near-identical blocks of property assignments that differ only in name, text, vertical position and tab order. Every type is spelled out with its full namespace even though the file already imports the forms namespace. Adding or moving a line of text means copying a whole block and keeping the margins in step by hand. The setup should be compact enough to read at a glance, and the dialog must look and behave exactly as it does now.

Today InitializeComponent builds the dialog in the designer's long-hand style. Each of the two labels, nameLa and makerLa, gets its own block. The block sets AutoSize to true, a Location whose left edge is 24 in both, a Name, a Size, a TabIndex and a Text. The only differences are the name, the text, the top coordinate (24 versus 52), the tab index (0 versus 1), and a bold font that only nameLa has. Each block also has its own three comment lines naming the control. Every type is written with its full namespace: System.Windows.Forms.Label, System.Drawing.Point, System.Drawing.Size, System.Windows.Forms.FormBorderStyle and so on. The file already has a using for System.Windows.Forms, so those prefixes add nothing.

The copied blocks are the real weakness. The shared left margin of 24 is written twice. So is the choice to let the labels size themselves. A third line of text, such as a copyright or a build date, would mean pasting a third block and hoping every field is adjusted. The fixed Size values are also misleading. With AutoSize on, a Label recalculates its size from its text and font, so Size(110, 12) and Size(65, 12) are overwritten as soon as the labels size themselves. They only look like layout decisions.

I want one small private static helper that takes the control name, the text, the top coordinate and the tab index. It returns a Label with AutoSize on, its left edge at 24, and those values applied. The two label blocks then become one call each. The bold font stays as a separate assignment on nameLa right after it is created, because it is the one real difference and should stand out. The helper is static because it touches no instance state. It builds the control and hands it back, and the caller assigns it to the existing field.

I considered going further and pulling the button into a similar helper, or building the labels from a table of name and text pairs. There is only one button, so a helper for it would just move lines around. A table would hide the tab order and positions behind indices for the sake of two entries. A helper with four plain arguments keeps each call readable and still removes the repetition.

Alongside that, I add a using for System.Drawing and drop the namespace prefixes throughout InitializeComponent. That covers Point, Size, SizeF, Font, FontStyle, GraphicsUnit, Button, AutoScaleMode, FormBorderStyle and FormStartPosition. Inside a Form there are properties named Size, Font, AutoScaleMode and FormBorderStyle, so I checked that the short names still bind to the types. In a new expression, and on the left of a member access like AutoScaleMode.Font, C# resolves a property whose name matches its own type to the type, so the assignments compile unchanged. The three Controls.Add calls become a single Controls.AddRange with the same three controls in the same order: okBt, makerLa, nameLa. AddRange adds them in array order, so the z-order is unchanged.

Take nameLa as an example. Today it ends up with AutoSize true, Location (24, 24), Name "nameLa", TabIndex 0, Text "笔记本守卫者 v1.0", and a 9-point bold 宋体 font with charset 134. After the change, CreateLabel("nameLa", "笔记本守卫者 v1.0", 24, 0) gives the same name, text, location, tab index and AutoSize. The following line gives it the same font. For makerLa, today's Location (24, 52), TabIndex 1 and Text "示例开发组" come out of CreateLabel("makerLa", "示例开发组", 52, 1) identically. It keeps the default font, as before.

The order of side effects needs a little care. The labels are still created before SuspendLayout, as they are now. Setting the font after AutoSize is on is harmless, because the label resizes on a font change just as it would pick the font up at creation. The button keeps its Location (150, 84), Size (75, 23), TabIndex 2, Text "确定", Click handler and role as AcceptButton. Apart from the short type names its block is untouched, so Enter and clicking still close the form.

Names matter to the rest of the program. The dialog is created with new AboutBox() and found by tests through Application.OpenForms.OfType<AboutBox>(). Tests may also look up child controls by Name. For that reason the helper takes the name explicitly, and nameLa, makerLa and okBt keep exactly the Name strings they have today. The fields keep their names and types, the constructor is unchanged, and the class stays public, so both uses compile and behave as before.

I leave the components field and the Dispose override alone. They follow the standard pattern and cost nothing, and removing them is outside what this cleanup is for. The header comment still describes the dialog accurately, with two labels, one accept button and centered placement. I add a short comment above the helper saying that both labels share the left margin and size themselves to their text, so the next reader knows why the helper takes no size.

A test should pin down what a user sees. It should check the two labels' texts, their locations (24, 24) and (24, 52), and tab indices 0 and 1. It should confirm that nameLa's font is bold and makerLa's is not. It should also confirm that the form's Controls collection still holds okBt, makerLa and nameLa in that order, and that AcceptButton is okBt. Since AutoSize now alone decides the label sizes, a test can also check that each label's width matches its preferred size rather than a hard-coded number.

@@ -3,6 +3,7 @@
  * the accept button, so Enter or a click closes the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 namespace LaptopGuarder
 {
@@ -24,6 +25,18 @@
             this.Close();
         }
 
+        // Both text labels share the left margin and size themselves to their text.
+        private static Label CreateLabel(string name, string text, int top, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(24, top);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -35,35 +48,17 @@
 
         private void InitializeComponent()
         {
-            this.nameLa = new System.Windows.Forms.Label();
-            this.makerLa = new System.Windows.Forms.Label();
-            this.okBt = new System.Windows.Forms.Button();
+            this.nameLa = CreateLabel("nameLa", "笔记本守卫者 v1.0", 24, 0);
+            this.nameLa.Font = new Font("宋体", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            this.makerLa = CreateLabel("makerLa", "示例开发组", 52, 1);
+            this.okBt = new Button();
             this.SuspendLayout();
-            // 
-            // nameLa
-            // 
-            this.nameLa.AutoSize = true;
-            this.nameLa.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.nameLa.Location = new System.Drawing.Point(24, 24);
-            this.nameLa.Name = "nameLa";
-            this.nameLa.Size = new System.Drawing.Size(110, 12);
-            this.nameLa.TabIndex = 0;
-            this.nameLa.Text = "笔记本守卫者 v1.0";
-            // 
-            // makerLa
-            // 
-            this.makerLa.AutoSize = true;
-            this.makerLa.Location = new System.Drawing.Point(24, 52);
-            this.makerLa.Name = "makerLa";
-            this.makerLa.Size = new System.Drawing.Size(65, 12);
-            this.makerLa.TabIndex = 1;
-            this.makerLa.Text = "示例开发组";
             // 
             // okBt
             // 
-            this.okBt.Location = new System.Drawing.Point(150, 84);
+            this.okBt.Location = new Point(150, 84);
             this.okBt.Name = "okBt";
-            this.okBt.Size = new System.Drawing.Size(75, 23);
+            this.okBt.Size = new Size(75, 23);
             this.okBt.TabIndex = 2;
             this.okBt.Text = "确定";
             this.okBt.UseVisualStyleBackColor = true;
@@ -72,18 +67,16 @@
             // AboutBox
             // 
             this.AcceptButton = this.okBt;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(240, 120);
-            this.Controls.Add(this.okBt);
-            this.Controls.Add(this.makerLa);
-            this.Controls.Add(this.nameLa);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(240, 120);
+            this.Controls.AddRange(new Control[] { this.okBt, this.makerLa, this.nameLa });
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutBox";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "关于";
             this.ResumeLayout(false);
             this.PerformLayout();
